While the racket (tagged "polysurface") is missing from the scene, Pause reapplies the whole camera view on every frame, not only once when the racket turns up. Each of those calls searches for Player1 and the main camera several times, re-reads the same preferences, swaps the model's material and reloads the outfit texture. That is wasted per-frame work. The view should be reapplied only on the frame the racket is found, and a single view change should not repeat identical lookups. The views, layers and outfit textures must stay as they are.

The per-frame cost sits in Update. When racket is null, Update runs GameObject.FindGameObjectWithTag("polysurface") and then calls Changecameraview unconditionally. The comment above that block says the view is reapplied "once it is found". What the code actually does is reapply it on every frame in which the racket is still missing, and the search has not succeeded yet on those frames. A scene where the racket spawns late, or never, pays for a full view change every frame.

A full view change is expensive. In the branch for view 0, Changecameraview reads the "Camera" preference once in each of its three sequential ifs. It searches for "Player1" twice, once for Look and once for Servizio, and for "MainCamera" twice. It looks up "InS" or "Ball". It may assign materialecorpo to male.renderer.material. It reads "Player" up to three times (HasKey and two GetInt calls). It then calls changemale or changefemale, which does another tag search and a Resources.Load. Of this, only the material and layer step cannot take effect while racket is null, because it is guarded by male != null && racket != null.

The main fix is to run Changecameraview in that block only when the fresh lookup returns something. Frames where the racket is still absent then cost one tag search and nothing else. The frame that finds the racket reapplies the view once, so the racket gets layer 0 or 1 as the comment intends. After that, racket is no longer null and the block is skipped entirely. I also considered throttling the search itself. It is already cheap compared to the view change, so that would add state without much gain.

This has a consequence I need to accept on purpose. Today, while the racket is missing, the per-frame calls also refresh Look.target from the Servizio state in views 0 and 1, and in view 2 they force Player1's localRotation back to Euler(0, 180, 0). After the fix those happen at Start, when the racket appears, and on clicks, but not every frame. The comment states the intent as giving the racket its layer, so I am treating the per-frame refresh as a side effect rather than a feature. Look probably manages its own aiming while it is enabled, but that is worth checking in play. I name this difference here so it is not a surprise.

The second part makes each view change cheaper in itself. At the top of Changecameraview I read "Camera" into a local view, and resolve the outfit table into outfitPlayer. I also keep the results of FindWithTag("Player1") and FindWithTag("MainCamera") as locals. The three branches then test view and use those locals. Only one branch can run, because nothing inside a branch writes "Camera", so reading it once gives the same choice as reading it three times.

outfitPlayer is HasKey("Player") ? GetInt("Player") : 1. Testing outfitPlayer == 1 for changemale and outfitPlayer == 2 for changefemale reproduces the old nested check exactly. With no key it gives 1, which is male, as before. A stored 1 gives male and a stored 2 gives female. Any other stored value, such as 3, calls neither method, as the existing comment says. The order inside each branch stays the same: material swap first, then the texture. That matters because assigning materialecorpo drops the previous texture.

Failure behaviour needs some care. I keep the MainCamera lookup as a GameObject and only touch .transform where the old lines did. I also leave the GetComponent calls for Look and Servizio inside the branches. If the camera or Player1 is missing, the NullReferenceException then comes from the same statement as today, not earlier. For a stored view outside 0 to 2, the hoisted searches return null or an object harmlessly and no branch runs, so nothing throws where nothing threw before. FindWithTag in the same call should return the same object each time, so sharing one result per call changes no target.

Here is a concrete case. With "Camera" at 2, suppose the racket appears on the 30th frame after Start. Today frames 1 to 30 each run the whole view-2 branch, which is 30 rounds of disabling Look, re-rotating Player1, moving the camera and reloading the outfit texture. Under the new lines, frames 1 to 29 each do a single polysurface search, and frame 30 runs the branch once and sets both layers to 0. For a click in view 0 with no "Player" key, today's call performs two Player1 searches, two MainCamera searches, three "Camera" reads and one HasKey read. The new call performs one of each search, one "Camera" read and one HasKey read, and it still ends in changemale.

Outside the racket block, Update is untouched. The click handling still advances "Camera" and wraps at 3, and Start still calls Changecameraview once. Other code sets enabled on the Pause component, which is unaffected. Nothing public is renamed. male, racket, materialecorpo, changemale and changefemale keep their signatures.

A test should pin down three things. First, with the racket absent for several frames, Changecameraview runs only on the frame it appears, and the racket then has the layer for the current view (1 for view 1, 0 otherwise). Second, the mapping from the "Player" preference is kept for no key, 1, 2 and 3. Third, the camera's localPosition and localRotation and Player1's Look state per view match the old values.

@@ -65,10 +65,12 @@
  
  }
  public virtual void Update () {
-  // If the racket was not in the scene at Start, it is searched for each frame. Once it is found,
-  // the view is reapplied so the racket gets the right layer.
+  // If the racket was not in the scene at Start, it is searched for each frame. Only the frame that
+  // finds it reapplies the view, so the racket gets the right layer; frames where it is still
+  // missing cost just the tag search.
   if(racket==null){
   racket=GameObject.FindGameObjectWithTag("polysurface");
+  if(racket!=null)
   Changecameraview();
   }
  	
@@ -96,16 +98,22 @@
  /// </summary>
  public virtual void Changecameraview () {
  bool y=true;
- if(PlayerPrefs.GetInt("Camera")==0){
- ((Look)GameObject.FindWithTag("Player1").GetComponent(typeof(Look))).enabled  = true;
- if(((Servizio)GameObject.FindWithTag("Player1").GetComponent(typeof(Servizio))).enabled==y)
+ // The view, the outfit table and the two tagged objects are read once here and shared by the
+ // branch that runs below, instead of being looked up again on every line.
+ int view=PlayerPrefs.GetInt("Camera");
+ int outfitPlayer=PlayerPrefs.HasKey("Player") ? PlayerPrefs.GetInt("Player") : 1;
+ GameObject player1=GameObject.FindWithTag("Player1");
+ GameObject maincamera=GameObject.FindWithTag("MainCamera");
+ if(view==0){
+ ((Look)player1.GetComponent(typeof(Look))).enabled  = true;
+ if(((Servizio)player1.GetComponent(typeof(Servizio))).enabled==y)
  Look.target=GameObject.FindWithTag("InS");
  else
  Look.target=GameObject.FindWithTag("Ball");
  // View 0 puts the camera 1.2 up and 2 back in local space, pitched 10.7 degrees, with model and
  // racket on layer 0.
- GameObject.FindWithTag("MainCamera").transform.localPosition=new Vector3( 0, 1.2f, -2);
- GameObject.FindWithTag("MainCamera").transform.localRotation = Quaternion.Euler(10.7f,0,0);
+ maincamera.transform.localPosition=new Vector3( 0, 1.2f, -2);
+ maincamera.transform.localRotation = Quaternion.Euler(10.7f,0,0);
  // Both objects must exist for the material swap and layer change. If either is missing these
  // steps are skipped, but the outfit texture is still reapplied below.
  if(male !=null && racket !=null){
@@ -119,61 +127,46 @@
   // Chooses the texture table by the saved "Player" preference, not by the Player.player value
   // used in Start. With no key the male table is used, and a stored value other than 1 or 2
   // reapplies nothing.
-  if(PlayerPrefs.HasKey("Player"))
-  {
-  if(PlayerPrefs.GetInt("Player")==1)
+  if(outfitPlayer==1)
   changemale();
-  if(PlayerPrefs.GetInt("Player")==2)
+  if(outfitPlayer==2)
   changefemale();
- }
- else
- changemale();
  }
  // View 1 puts the camera closer, 0.7 up and 0.5 back, pitched 10 degrees, and moves model and
  // racket to layer 1, unlike views 0 and 2.
- if(PlayerPrefs.GetInt("Camera")==1){
- ((Look)GameObject.FindWithTag("Player1").GetComponent(typeof(Look))).enabled  = true;
- if(((Servizio)GameObject.FindWithTag("Player1").GetComponent(typeof(Servizio))).enabled==y)
+ if(view==1){
+ ((Look)player1.GetComponent(typeof(Look))).enabled  = true;
+ if(((Servizio)player1.GetComponent(typeof(Servizio))).enabled==y)
  Look.target=GameObject.FindWithTag("InS");
  else
  Look.target=GameObject.FindWithTag("Ball");
- 	GameObject.FindWithTag("MainCamera").transform.localPosition=new Vector3( 0, 0.7f, -0.5f);
- 	GameObject.FindWithTag("MainCamera").transform.localRotation = Quaternion.Euler( 10, 0, 0);
+ 	maincamera.transform.localPosition=new Vector3( 0, 0.7f, -0.5f);
+ 	maincamera.transform.localRotation = Quaternion.Euler( 10, 0, 0);
 	    if(male !=null && racket !=null){
 	  	male.renderer.material=materialecorpo;
 	    male.layer=1;
 	    racket.layer=1;}
-	   if(PlayerPrefs.HasKey("Player"))
-  {
-  if(PlayerPrefs.GetInt("Player")==1)
-  changemale();
-  if(PlayerPrefs.GetInt("Player")==2)
-  changefemale();
- }
- else
- changemale();
+	   if(outfitPlayer==1)
+	   changemale();
+	   if(outfitPlayer==2)
+	   changefemale();
  }
  // View 2 disables Look before Player1 is given a fixed 180 degree yaw. The camera sits 2 up and
  // 4.3 back, pitched 14 degrees.
- if(PlayerPrefs.GetInt("Camera")==2){
- 	((Look)GameObject.FindWithTag("Player1").GetComponent(typeof(Look))).enabled  = false;
- 	GameObject.FindWithTag("Player1").transform.localRotation =Quaternion.Euler( 0, 180, 0);
- 	GameObject.FindWithTag("MainCamera").transform.localPosition=new Vector3( 0, 2, -4.3f);
- 	GameObject.FindWithTag("MainCamera").transform.localRotation = Quaternion.Euler( 14, 0, 0);
+ if(view==2){
+ 	((Look)player1.GetComponent(typeof(Look))).enabled  = false;
+ 	player1.transform.localRotation =Quaternion.Euler( 0, 180, 0);
+ 	maincamera.transform.localPosition=new Vector3( 0, 2, -4.3f);
+ 	maincamera.transform.localRotation = Quaternion.Euler( 14, 0, 0);
 	    if(male !=null && racket !=null){
 	  	male.renderer.material=materialecorpo;
 	    male.layer=0;
 	    racket.layer=0;
 	    }
-	    if(PlayerPrefs.HasKey("Player"))
-  {
-  if(PlayerPrefs.GetInt("Player")==1)
-  changemale();
-  if(PlayerPrefs.GetInt("Player")==2)
-  changefemale();
- }
- else
- changemale();
+	    if(outfitPlayer==1)
+	    changemale();
+	    if(outfitPlayer==2)
+	    changefemale();
  }
 
 
